A chat user identified by a SIP endpoint string has a blank Name until a first name is set, so anything that displays Name shows nothing for that person. A user whose SIP string is null rather than empty gets a null ID, even when an Identifier with a ServiceName is present. Name and ID should identify the user whenever the object holds something to identify them by. Users with a SIP string and a first name, and users with an empty SIP string, must keep today's values.

Name and ID each decide for themselves whether the SIP string is in use, and both do it with `m_strSIPEndpoint != string.Empty`. That comparison is true for null, so a null SIP string counts as set. ID then returns that null, and Name returns FirstName, although the Identifier branch just below would have given the ServiceName. Null can probably arrive through a caller that passes it on construction, or through deserialization that finds no value for the field. The second fault is in Name alone: once the SIP branch is taken, it returns FirstName whatever it holds, and the existing comment admits that this stays empty unless somebody sets it.

Two examples show the effect. With the SIP string "sip:anna" and an empty FirstName, ID is "sip:anna" but Name is an empty string; afterwards Name is "sip:anna" as well. With a null SIP string, an empty FirstName and an Identifier whose ServiceName is "support", ID is null and Name is empty today; afterwards both are "support". If FirstName is "Anna" next to "sip:anna", Name is "Anna" before and after.

I put the question of whether a SIP string is present into one private property based on `string.IsNullOrEmpty`, so that Name and ID cannot disagree about it. Name then returns FirstName only when there is a SIP string and FirstName has content, and returns ID in every other case. That also removes the second copy of the Identifier expression, because for a user without a SIP string Name and ID already evaluate the same thing. Turning null into an empty string at construction would be the other way to handle the null case, but it would miss values that deserialization writes straight into the field, and it would do nothing for the blank Name.

I deliberately leave some behaviour alone. A user known only by an Identifier keeps the ServiceName as Name even if FirstName is filled in, since changing that would rename users who display correctly now. A user with neither a SIP string nor an Identifier still gets an empty string from both properties. ChatMessage uses `new ChatUser()` as its default sender, and that object probably starts with an empty SIP string, in which case its Name and ID do not change. The visible difference for callers is that Name can now contain the SIP string, so any code that treats an empty Name as "no first name yet" has to be checked and should look at FirstName instead.

The summary at the top of the source describes the old rule for Name, so it has to change too. Tests should pin down a SIP string with and without a first name, a null first name, and null and empty SIP strings, each with and without an Identifier. One more case should confirm that FirstName does not replace the ServiceName for a user without a SIP string.

@@ -1,8 +1,9 @@
 /*
  * Represents a chat participant as an EndPoint with presence status, name and e-mail details,
  * phone extensions and an optional SIP endpoint string. Identity comes from one of two sources:
- * when the SIP string is set, ID returns it and Name returns FirstName; otherwise both fall back
- * to the inherited Identifier's ServiceName. Every constructor goes through either the
+ * when the SIP string is set, ID returns it and Name returns FirstName, or the SIP string while
+ * FirstName is empty; when it is null or empty, both fall back to the inherited Identifier's
+ * ServiceName. Every constructor goes through either the
  * parameterless one or a private one that copies identifier, listening URI and listening flag from
  * a given EndPoint. Status text and the summaries come from Resources, and Clone builds an
  * independent copy along the same two identity paths.
@@ -121,16 +122,25 @@
             set { m_emailAddress = value; }
         }
 
+        /// <summary>
+        /// Tells whether the SIP string identifies this user; a null string counts as not set,
+        /// just like an empty one.
+        /// </summary>
+        private bool HasSIPEndpoint
+        {
+            get { return !string.IsNullOrEmpty(m_strSIPEndpoint); }
+        }
+
         public string Name
         {
             get
             {
-                // Any non-empty SIP string makes the display name FirstName, which stays empty
-                // unless it has been set.
-                if (m_strSIPEndpoint != string.Empty)
+                // FirstName is the display name only for users with a SIP string. While it is
+                // empty, and for all other users, the display name is the ID.
+                if (HasSIPEndpoint && !string.IsNullOrEmpty(FirstName))
                     return FirstName;
 
-                return this.Identifier != null ? this.Identifier.ServiceName : string.Empty;
+                return this.ID;
             }
         }
 
@@ -146,9 +156,10 @@
             get
             {
                 // With a SIP string set, ID returns it unchanged; with neither a SIP string nor an
-                // Identifier, ID is empty.
-                if (m_strSIPEndpoint != string.Empty)
+                // Identifier, ID is empty, never null.
+                if (HasSIPEndpoint)
                     return this.m_strSIPEndpoint;
+
                 return this.Identifier != null ? this.Identifier.ServiceName : string.Empty;
             }
         }
